Blanks around typed text confuse the charge code editor. A code made only of spaces is looked up as if it were a real code instead of counting as a cleared field, and a padded code such as " ab " is searched with its spaces. Please ignore surrounding blanks when a code is checked, resolved or handed to the lookup dialog, and treat an all-blank code as cleared. The default description should follow suit: fill a Description holding only blanks, never be filled from blanks, and carry no blanks at either end.

The editor takes typed text in three spots: the code that ValidateIataCode resolves, the code that IsIataCodeValid judges, and the text that arrives with the lookup command. None of them looks at surrounding white space. Both code paths test string.IsNullOrEmpty and then pass the text through ToUpper straight into the "Code = '{0}'" lookup, so a space is treated as part of the code.

Take a field holding three spaces. Today IsIataCodeValid sees a non-empty string, searches for three spaces, and returns false unless some record matches that. The comment on the method says an empty code is valid because it is a cleared field rather than a wrong code, and a field of spaces looks exactly like a cleared field to the person typing. With the new check the trimmed length is zero and the method returns true without a lookup.

Now take " ab ". Today the lookup argument is " AB " with both spaces. Whether that finds the record for "AB" depends on how the lookup service compares strings, which I still have to check; a leading space is probably enough to miss. On a miss ValidateIataCode sets Code to null, so a typo that is invisible on screen wipes the entry. Under the new lines the argument is "AB" in both methods, and the question of how the service treats padding no longer matters.

The two methods have to agree, because a code accepted by one and cleared by the other would be worse than the present state. I therefore put the trimming and upper-casing in one small lookup method that both call, instead of adding a Trim in each. The emptiness test goes through the same trimming helper, which turns null into an empty string, so null and empty keep the outcome they have now.

An all-blank code needs one more step in ValidateIataCode. If I only widened the condition, the method would clear the charge code description and return while the spaces stayed in Code, and a later save could send them on. So when Code is not empty but trims to nothing, it is set to null, the same value an unknown code gets today. A Code that is already null or empty is left alone, since there is nothing to clean up.

That assignment must not start the method again. The existing code solves this for a resolved code by detaching OnViewObjectPropertyChanged, assigning, and attaching it again. I need the same sequence in the blank branch, so it moves into a helper that both branches use. Setting m_CodeChanging around the blank assignment would also work, but detaching is already how this method writes Code, and one mechanism for both is easier to follow. The description assignment in either branch still happens with the handler attached, as it does now.

The lookup command is the third entry point. The query built there matches the placeholder against Code or Description with wildcards on both sides, so a padded starting text probably finds only descriptions with spaces in just the right positions. The command parameter is typed as object, so I trim it only when it is a string and hand anything else over unchanged, null included. A starting text of spaces becomes an empty one, which should open the dialog as if nothing had been typed.

The default description has the same blind spot. HandleIataCodeDescriptionSet skips the fill whenever Description is non-empty, so a Description of two spaces blocks the default even though it looks vacant. In the other direction, a charge code description of only spaces is copied into Description as spaces. Comparing trimmed text on both sides settles both cases, and any Description with a visible character in it is still kept exactly as typed.

Length matters here too. Today the cut takes the first 20 characters of the raw text, so leading spaces use up room. The cut can also land just after a word: "Customs inspections fee" has 23 characters and its twentieth is a space, so the present line produces "CUSTOMS INSPECTIONS " with a trailing blank. Trimming first and trimming the end again after the cut gives "CUSTOMS INSPECTIONS". The example already in the comment, "Airport terminal handling fee", still becomes "AIRPORT TERMINAL HAN".

I considered trimming inside the view object's setters, which would cover every writer at once. That would change the text while the view is bound to it, and it reaches into a class whose other users I would have to check first. The presenter already decides what counts as empty and what is searched for, so the rule fits there. I also use Trim with a length test instead of string.IsNullOrWhiteSpace, because that method needs a newer framework version than this project may target.

Spaces inside a text are not touched, so "a b" is still searched as "A B" and an unknown code is still rejected and cleared. The charge code description itself keeps whatever the lookup returns; only the default derived from it is trimmed. Several comments describe the upper-casing and the empty case in terms that would no longer be complete, so they have to mention the blanks as well.

Tests should pin down that IsIataCodeValid returns true for three spaces without calling the lookup service, and that " ab " reaches the service as "AB" from both methods. For a blank Code change on the view object, Code should end as null and the charge code description as an empty string, again with no lookup. For the default, a Description of spaces should be filled, one with real text should survive, and the customs example should come out without its trailing blank. A lookup command with a padded string should pass the trimmed text to the dialog, and one with null should pass null.

@@ -3,7 +3,8 @@
  * existing record by id, or NewEntity creates an empty one; either must run before any command,
  * property handler or host callback, because those all use the view object they set up.
  * Property-change notifications from the view object drive the code lookup, the default
- * description and the mirroring of the two due fields. Saving creates or updates the record
+ * description and the mirroring of the two due fields. Blanks around a typed code are ignored,
+ * and a code of only blanks counts as cleared. Saving creates or updates the record
  * through the transportation service client and announces the result on the event aggregator.
  * Deleting only publishes a request, and the view closes when the matching deleted event comes
  * back.
@@ -256,10 +257,10 @@
         {
             // The query matches the placeholder against Code or Description, and the same two
             // columns are given as filter columns. The text passed with the command is handed over
-            // as the starting lookup text.
+            // as the starting lookup text, without any blanks around it.
             var dialogParameters = new Dictionary<string, object>
                                    {
-                                       {"LookupText", obj},
+                                       {"LookupText", obj is string ? TrimBlanks((string)obj) : obj},
                                        {"Title", "IATA Charge Code"},
                                        {"Description","Lookup IATA charge code by code or description"},
                                        {"ClientLookupService", m_LookupService},
@@ -387,15 +388,23 @@
         private void HandleIataCodeDescriptionSet()
         {
             // Only fills an empty Description, and only from a non-empty charge code description,
-            // so text the user typed is kept.
-            if (!string.IsNullOrEmpty(m_ViewObject.Description) || string.IsNullOrEmpty(m_ViewObject.IataOtherChargeCodeDescription))
+            // so text the user typed is kept. Blanks alone count as empty on both sides.
+            var defaultDescription = TrimBlanks(m_ViewObject.IataOtherChargeCodeDescription);
+            if (TrimBlanks(m_ViewObject.Description).Length > 0 || defaultDescription.Length == 0)
             {
                 return;
             }
 
             // Upper-cased and cut to at most 20 characters; for example, "Airport terminal
-            // handling fee" (29 characters) becomes "AIRPORT TERMINAL HAN".
-            m_ViewObject.Description = m_ViewObject.IataOtherChargeCodeDescription.Length <= 20 ? m_ViewObject.IataOtherChargeCodeDescription.ToUpper() : m_ViewObject.IataOtherChargeCodeDescription.Substring(0, 20).ToUpper();
+            // handling fee" (29 characters) becomes "AIRPORT TERMINAL HAN". A blank that the cut
+            // leaves at the end is dropped, so "Customs inspections fee" becomes "CUSTOMS
+            // INSPECTIONS".
+            if (defaultDescription.Length > 20)
+            {
+                defaultDescription = defaultDescription.Substring(0, 20).TrimEnd();
+            }
+
+            m_ViewObject.Description = defaultDescription.ToUpper();
         }
 
         private void ValidateIataCode()
@@ -406,9 +415,14 @@
             }
 
             // Clearing the code clears the charge code description too; Description itself is left
-            // as it was.
-            if (string.IsNullOrEmpty(m_ViewObject.Code))
-            {
+            // as it was. A code of only blanks is a cleared one, and its blanks are removed.
+            if (TrimBlanks(m_ViewObject.Code).Length == 0)
+            {
+                if (!string.IsNullOrEmpty(m_ViewObject.Code))
+                {
+                    ReplaceCode(null);
+                }
+
                 m_ViewObject.IataOtherChargeCodeDescription = string.Empty;
                 return;
             }
@@ -416,23 +430,44 @@
             // The flag stays set for the whole lookup-and-assign sequence, so a Code notification
             // raised during it does not start another lookup.
             m_CodeChanging = true;
-            // The lookup compares against the upper-cased input; for example, typing "ab" searches
-            // for "AB".
-            var code = m_LookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", m_ViewObject.Code.ToUpper());
-
-            //We must change the code of the viewobject to the actual value since the code is uppercased.
-            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            // The lookup compares against the trimmed, upper-cased input; for example, typing
+            // " ab " searches for "AB".
+            var code = FindByTypedCode(m_ViewObject.Code);
+
+            //We must change the code of the viewobject to the actual value since the code is trimmed and uppercased.
             // An unknown code is cleared to null, and a known one is replaced by the value the
-            // lookup stored. The handler is detached here, so this assignment does not re-enter
-            // ValidateIataCode.
-            m_ViewObject.Code = code == null ? null : code.Code;
-            m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+            // lookup stored.
+            ReplaceCode(code == null ? null : code.Code);
 
             // The handler is attached again here, so this assignment runs
             // HandleIataCodeDescriptionSet. A null description makes that method return without
             // change.
             m_ViewObject.IataOtherChargeCodeDescription = code == null ? null : code.Description;
             m_CodeChanging = false;
+        }
+
+        /// <summary>
+        /// Assigns Code with the handler detached, so the assignment does not re-enter
+        /// ValidateIataCode.
+        /// </summary>
+        private void ReplaceCode(string code)
+        {
+            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            m_ViewObject.Code = code;
+            m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+        }
+
+        private IIataOtherChargeCodeLookup FindByTypedCode(string typedCode)
+        {
+            return m_LookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", TrimBlanks(typedCode).ToUpper());
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, so callers can test the length alone.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         public void NewEntity()
@@ -494,19 +529,18 @@
         }
 
         /// <summary>
-        /// An empty or null code counts as valid, since it is a cleared field rather than a wrong
-        /// code. Any other input is looked up upper-cased and is valid only if the lookup returns a
-        /// match.
+        /// An empty, null or all-blank code counts as valid, since it is a cleared field rather
+        /// than a wrong code. Any other input is looked up trimmed and upper-cased and is valid
+        /// only if the lookup returns a match.
         /// </summary>
         public bool IsIataCodeValid(string potentialCode)
         {
-            if (string.IsNullOrEmpty(potentialCode))
+            if (TrimBlanks(potentialCode).Length == 0)
             {
                 return true;
             }
 
-            var code = m_LookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", potentialCode.ToUpper());
-            return code != null;
+            return FindByTypedCode(potentialCode) != null;
         }
     }
 }
